When a player opens an offer from the CRM offer menu and then closes it, the menu comes back looking exactly as it did on a fresh opening. Nothing shows which offer they were just looking at, so with several offers running they have to find their place again by reading the names. The return call already says that it is a return, but the menu ignores that. On a return, the entry of the offer just viewed should stand out if that offer is still running. A fresh opening should still show a plain list.

Today `TriggerMenu(bool isFirstTime)` finds the menu object on whichever HUD singleton exists and activates it. It then calls `Populate()`, which rebuilds `shownOffers` from the offer service and writes one numbered line per offer into `offersLabel`. The `isFirstTime` flag is never read. The doc comment says so outright: the menu looks the same either way. Closing an offer modal calls `TriggerMenu(false)`, so returns do reach this code already marked as returns. The menu just has nothing to do with that information.

The missing piece is memory. `OnOfferClicked` picks `shownOffers[index - 1]`, hides the menu and hands the offer to `ShowOffer`, and then forgets it. I want the component to hold on to that offer in a private field. `Populate` can then compare each listed offer against it and mark the one that matches. The component lives on the menu object, and that object is only deactivated, never destroyed. So the field probably survives the round trip through the modal, the same way `shownOffers` already does. If `TriggerMenu` has to add the component fresh, the field starts null, and that simply means no highlight.

For the mark itself I use NGUI's inline colour markup. The line gets wrapped in a colour tag and closed with `[-]`. A UILabel probably parses that by default, and it needs no new widgets or scene wiring. I keep both tags as private constants beside the label field so the colour is easy to find. Another option would be to reorder the list so the returned offer sits first. I reject that because the numbers would stop matching what `OnOfferClicked` expects between two openings, and the player's sense of position would shift.

`Populate` now takes `isFirstTime` from `TriggerMenu`. On a first opening it clears the remembered offer, so a stale highlight from an earlier session never shows. On a return it keeps it. After reading the offers, if the remembered offer is no longer in the list, because it was bought or expired while the modal was open, I clear it too. The list then renders plain and nothing lingers for later. The comparison uses `Contains` and `==`. Both rest on the service probably handing back the same offer instances on each `GetOffers` call. If it creates new objects, the result is just no highlight, which is today's behaviour. That still needs checking against the service.

Closing the menu with its close button ends the flow. `OnCloseButtonClicked` therefore clears the field as well. Only the tap-an-offer path leaves something to come back to. `OnOfferClicked` assigns the field before calling `ShowOffer`, and it passes the same reference on, so the two can never disagree.

Take three running offers A, B and C, where the player taps entry 2. Under the present lines, closing B's modal re-populates the label as "1. A\n2. B\n3. C". Under the new lines it becomes "1. A\n[FFCC00]2. B[-]\n3. C". The numbering and the texts are untouched, and only the colour tags are added. If B was bought in the modal, the service returns A and C. The field is cleared and the label reads "1. A\n2. C" under both old and new code. A first opening through `TriggerMenu(true)` always gives the plain list.

The static `TriggerMenu` keeps its signature, so the existing `TriggerMenu(false)` call compiles as before and now gets the highlight. `Populate` is private, so changing its parameter list affects nobody outside. I also rewrite the `TriggerMenu` doc comment, because its claim that the menu shows the same either way would otherwise be false.

A test should pin down three cases. First, a return after tapping an entry wraps exactly that entry and nothing else. Second, a first opening after such a tap shows no markup. Third, a return after the offer has left the service's list shows a plain list and leaves no highlight for a later return. A fourth check covers pressing close and then re-triggering with `false`, which should give an unmarked list.

@@ -10,7 +10,13 @@
 {
     public UILabel offersLabel;
 
+    // NGUI colour markup for the entry of the offer the player just came back from.
+    private const string ReturnedOfferColor = "[FFCC00]";
+    private const string EndColor = "[-]";
+
     private List<MDCRMOffer> shownOffers = new List<MDCRMOffer>();
+    // The offer last opened from this menu, kept so a return can mark it.
+    private MDCRMOffer lastOpenedOffer;
     private bool isShown;
 
     // The menu stays hidden until triggered (the scene holds it hidden).
@@ -23,8 +29,8 @@
     }
 
     /// <summary>
-    /// Opens the menu on the live HUD. isFirstTime tells a first opening from a return; the menu
-    /// shows the same either way.
+    /// Opens the menu on the live HUD. isFirstTime tells a first opening from a return; on a
+    /// return the entry of the offer just left is highlighted, if that offer is still running.
     /// </summary>
     public static void TriggerMenu(bool isFirstTime)
     {
@@ -45,17 +51,32 @@
         menuObject.SetActive(true);
         // The scene holds the menu component on the menu object.
         Component_NGUI_CRMOfferMenu menu = menuObject.GetComponent<Component_NGUI_CRMOfferMenu>() ?? menuObject.AddComponent<Component_NGUI_CRMOfferMenu>();
-        menu.Populate();
+        menu.Populate(isFirstTime);
     }
 
-    private void Populate()
+    private void Populate(bool isFirstTime)
     {
         isShown = true;
+        if (isFirstTime)
+        {
+            // A fresh opening has nothing to come back from.
+            lastOpenedOffer = null;
+        }
         shownOffers = new List<MDCRMOffer>(GGServices.GetCRMOfferService().GetOffers());
+        if (lastOpenedOffer != null && !shownOffers.Contains(lastOpenedOffer))
+        {
+            // The offer was bought or ran out while open; there is nothing to mark.
+            lastOpenedOffer = null;
+        }
         List<string> lines = new List<string>();
         for (int i = 0; i < shownOffers.Count; i++)
         {
-            lines.Add(string.Format("{0}. {1}", i + 1, shownOffers[i].GetLocalizedName()));
+            string line = string.Format("{0}. {1}", i + 1, shownOffers[i].GetLocalizedName());
+            if (lastOpenedOffer != null && shownOffers[i] == lastOpenedOffer)
+            {
+                line = ReturnedOfferColor + line + EndColor;
+            }
+            lines.Add(line);
         }
         offersLabel.text = string.Join("\n", lines);
     }
@@ -71,12 +92,14 @@
         }
         isShown = false;
         gameObject.SetActive(false);
-        GGServices.GetCRMOfferService().ShowOffer(shownOffers[index - 1], true);
+        lastOpenedOffer = shownOffers[index - 1];
+        GGServices.GetCRMOfferService().ShowOffer(lastOpenedOffer, true);
     }
 
     public void OnCloseButtonClicked()
     {
         isShown = false;
+        lastOpenedOffer = null;
         gameObject.SetActive(false);
     }
 }
